Choosing object sources in the dashboard designer is a real edit, but the designer does not treat it as one. Confirming a new selection never records an unsaved change, so the work can be lost on closing. If loading data for a newly checked type fails, the dashboard is left half changed: unchecked sources are gone, the new type is listed without data, and the update stays open. A changed selection should count as unsaved until the layout is written or reloaded, and a load failure should leave everything as it was. Confirming an unchanged selection should do nothing.

The view model knows three ways for a dashboard to be dirty: the designer history, the control's own flag and the base state. NeedSave asks them in that order. The object source selection feeds none of them. Once the dialog returns OK, the code removes wrappers, removes data sources and adds new ones directly on Dashboard and DashboardTypes, and it finishes without setting any flag.

Whether the designer control notices a direct change to the DataSources collection is something I cannot take for granted. The history most likely records commands issued through the designer, and this selection bypasses them. So NeedSave probably answers false right after the user has swapped sources, and whatever asks it before closing sees nothing worth saving.

The second weakness is the order of work. BeginUpdate comes first, then the removals, and only then is data fetched for each newly checked type, inside the same loop that has just put the wrapper into DashboardTypes. Fetching is the step most likely to fail, since it goes to an object space or to the dashboard service, and it sits in the middle of the mutation.

Take a dashboard that lists Customer and Order, and a user who unchecks Order and checks Invoice. Suppose reading Invoice throws. Under the present lines the Order wrapper and its source are already gone, the Invoice wrapper is in DashboardTypes with no matching source, and EndUpdate is never reached, so the dashboard stays in its update state.

That half state does not heal by trying again. On the next confirmation Invoice is still checked, but the test for an existing wrapper of that type now succeeds, so the type is skipped and no source is ever created. The user has to uncheck Invoice, confirm, and check it again, and nothing on screen suggests that.

With the new order the same input behaves differently. The lists of types to remove and to add are worked out first, giving Order and Invoice. The Invoice source is then built before BeginUpdate. If that throws, the exception still reaches the caller as it does now, but DashboardTypes still holds Customer and Order, both sources are in place, and objectSourcesChanged is still false. A second attempt starts from a clean position.

If the read succeeds, objectSourcesChanged becomes true, Order goes, Invoice arrives, and NeedSave returns true through its first condition. I set the flag before the mutation rather than after it. Should a collection call throw halfway, the dashboard really has changed, and it is safer to report it as dirty. The finally block closes the update in that case too.

For the flag itself, the tempting shortcut is to set editHistory.IsModified to true. I prefer a separate field. This class only ever assigns false to that property in the places I am touching, and the history probably ties its modified state to the undo position, so undoing a later designer action could wipe out the mark. The selection is not an undoable step, so its dirtiness should not depend on one. A field can also be set if the history has not been attached yet, though NeedSave itself still needs the history.

The new flag has to be cleared wherever the history flag is cleared. LoadTemplate resets it because a freshly loaded layout carries no user edits, and UpdateTemplateXml resets it because the layout has just been written. This gives both flags the same lifetime, including the same limitation: if storing the object fails after the layout is written, both are already cleared. Changing that would be a separate decision about saving.

An OK with the same boxes ticked deserves care. If the flag were set on every OK, merely opening the dialog to look and confirming would make the dashboard dirty. With Customer and Order listed and both still checked, both computed lists are empty and the method returns before it touches anything. Today that path opens and closes an update around no work, so the only difference is that this empty pair disappears.

Working out the additions up front has one trap. The present loop checks DashboardTypes after each addition, so a type that occurs twice in the checked list gets only one wrapper. Computing the list in advance loses that protection, because neither occurrence is in DashboardTypes yet. Distinct restores it. Removals still run before additions, and each wrapper still goes into the list before its source, because the data-loading handler probably looks the wrapper up by caption.

I leave the caption as the link between a wrapper and its source. Two types with equal captions can still be confused on removal, but the comment there says the data-loading handler uses the same key, so changing it here alone would break the pairing. I also keep the source lookup inside the removal loop instead of resolving all sources beforehand: with two unchecked wrappers that share a caption, each pass must see the collection after the previous removal.

Splitting the dialog from the work is useful in its own right. SelectObjectSource keeps its signature and still shows the form, and the application of the choice moves into ApplyObjectSources, which is protected. XafDashboardDesignerViewModel derives from this class; if it overrides the selection with its own dialog, it would miss the new flag unless it goes through that method, and this still has to be checked. One more limit: a collection that reads lazily may fail only once the dashboard binds it, and reading it early does not catch that.

Tests can reach the protected method through a small subclass, without a dialog. They should pin down that a changed selection makes NeedSave true and that writing or loading the layout clears that mark, that an unchanged selection does not set it, and that a GetDashboardData override which throws leaves DashboardTypes and the data sources exactly as before. A repeated type in the checked list should yield one wrapper and one source, and a retry after a failed read should create the missing source.

@@ -1,9 +1,10 @@
 /*
  * Designer-side view model that adds edit tracking and data-source selection on top of the shared
  * dashboard view model. It takes the designer control's history object once the dashboard is
- * initialized or its layout is loaded. It clears that history's modified flag after every load and
- * every layout write, and reads it in NeedSave. Save writes the current layout into the dashboard
- * object before the base save runs, and publishes a save event afterwards. SelectObjectSource
+ * initialized or its layout is loaded. It clears that history's modified flag, and its own flag for
+ * changed object sources, after every load and every layout write, and reads both in NeedSave.
+ * Save writes the current layout into the dashboard object before the base save runs, and
+ * publishes a save event afterwards. SelectObjectSource
  * syncs the type wrappers with the user's dialog choice and adds or removes the matching data
  * sources, which are linked to wrappers only by caption.
  */
@@ -37,6 +38,10 @@
 	{
 		private History editHistory;
 
+		// Set when the user changes the object sources. That change is made directly on the
+		// dashboard and not through a designer command, so it is tracked apart from the history.
+		private bool objectSourcesChanged;
+
 		public DashboardDesignerViewModel()
 		{
 		}
@@ -68,9 +73,9 @@
 		{
 			get
 			{
-				// Any of three sources marks the document dirty: the designer history, the
-				// control's own flag, or the base view model's state.
-				if (editHistory.IsModified)
+				// Any of four sources marks the document dirty: the designer history, a changed
+				// object source selection, the control's own flag, or the base view model's state.
+				if (editHistory.IsModified || objectSourcesChanged)
 				{
 					return true;
 				}
@@ -123,13 +128,15 @@
 			{
 				editHistory = ((IDashboardDesignerModule)DashboardControl).DashboardHistory;
 			}
-			// Loading a layout is not a user edit, so the flag is reset to keep NeedSave false
+			// Loading a layout is not a user edit, so both flags are reset to keep NeedSave false
 			// right after a load.
+			objectSourcesChanged = false;
 			editHistory.IsModified = false;
 		}
 		protected override void UpdateTemplateXml()
 		{
 			base.UpdateTemplateXml();
+			objectSourcesChanged = false;
 			editHistory.IsModified = false;
 		}
 		#endregion
@@ -144,52 +151,74 @@
 			DialogResult dialogResult = form.ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				Dashboard.BeginUpdate();
-				List<Type> checkedItems = form.ItemsChecked;
-				// These are the wrappers whose type the user unchecked; an empty selection removes
-				// every wrapper.
-				ITypeWrapper[] toRemove = DashboardTypes.Where(c => !checkedItems.Any(d => d == c.Type)).ToArray();
-				for (int i = 0; i < toRemove.Length; i++)
-				{
-					ITypeWrapper wrapper = toRemove[i];
+				ApplyObjectSources(form.ItemsChecked);
+			}
+		}
+
+		private DashboardObjectDataSource CreateDataSource(TypeWrapper wrapper)
+		{
+			object data;
+			if (wrapper.Type.HasAttribute<ApiClassAttribute>(true))
+			{
+				// Types marked with ApiClassAttribute, including inherited markings, are filled
+				// from a new object space for that type instead of through DashboardService.
+				var application = TypeRepository.GetItem<QuabeRa.Core.Interfaces.IApplicationObjectSpace>();
+				var objectSpace = application.CreateObjectSpace(wrapper.Type);
+				data = objectSpace.GetObjects(wrapper.Type);
+			}
+			else
+			{
+				data = GetDashboardData(wrapper);
+			}
+			return new DashboardObjectDataSource(wrapper.Caption, data);
+		}
+
+		/// <summary>
+		/// Bring the type wrappers and data sources in line with the checked types
+		/// </summary>
+		protected void ApplyObjectSources(List<Type> checkedItems)
+		{
+			// These are the wrappers whose type the user unchecked; an empty selection removes
+			// every wrapper.
+			ITypeWrapper[] toRemove = DashboardTypes.Where(c => !checkedItems.Any(d => d == c.Type)).ToArray();
+			// Types already in the list keep their existing wrapper and data source; only newly
+			// checked types get one.
+			TypeWrapper[] toAdd = checkedItems.Where(d => !DashboardTypes.Any(c => c.Type == d))
+				.Distinct()
+				.Select(d => new TypeWrapper(d))
+				.ToArray();
+			if (toRemove.Length == 0 && toAdd.Length == 0)
+			{
+				return;
+			}
+
+			// All data is read before anything is changed, so a type that fails to load leaves
+			// the wrappers and the dashboard as they were.
+			DashboardObjectDataSource[] newSources = toAdd.Select(w => CreateDataSource(w)).ToArray();
+
+			objectSourcesChanged = true;
+			Dashboard.BeginUpdate();
+			try
+			{
+				foreach (ITypeWrapper wrapper in toRemove)
+				{
 					DashboardTypes.Remove(wrapper);
 					// A data source matches a wrapper when its name equals the wrapper caption,
-					// the same key used when sources are added below and in the data-loading
-					// handler.
+					// the same key used in CreateDataSource and in the data-loading handler.
 					IDashboardDataSource dataSource = Dashboard.DataSources.FirstOrDefault(ds => ds.Name.Equals(wrapper.Caption));
 					if (dataSource!=null)
 					{
 						Dashboard.DataSources.Remove(dataSource);
 					}
 				}
-				foreach (Type item in checkedItems)
-				{
-					// Types already in the list keep their existing wrapper and data source; only
-					// newly checked types get one.
-					if (!DashboardTypes.Any(c => c.Type == item))
-					{
-						TypeWrapper wrapper = new TypeWrapper(item);
-						DashboardTypes.Add(wrapper);
-						if (item.HasAttribute<ApiClassAttribute>(true))
-						{
-							// Types marked with ApiClassAttribute, including inherited markings,
-							// are filled from a new object space for that type instead of through
-							// DashboardService.
-							var e = TypeRepository.GetItem<QuabeRa.Core.Interfaces.IApplicationObjectSpace>();
-							var x = e.CreateObjectSpace(item);
-							System.Collections.IList xx= x.GetObjects(wrapper.Type);
-							DashboardObjectDataSource source=new DashboardObjectDataSource(wrapper.Caption,xx);
-
-							Dashboard.DataSources.Add(source);
-						}
-						else
-						{
-							object results = GetDashboardData(wrapper);
-							DashboardObjectDataSource source = new DashboardObjectDataSource(wrapper.Caption, results);
-							Dashboard.DataSources.Add(source);
-						}
-					}
-				}
+				for (int i = 0; i < toAdd.Length; i++)
+				{
+					DashboardTypes.Add(toAdd[i]);
+					Dashboard.DataSources.Add(newSources[i]);
+				}
+			}
+			finally
+			{
 				Dashboard.EndUpdate();
 			}
 		}
